Each WebSocket frame can carry exactly one command today. A client that wants to log in and then set up its subscriptions has to send one frame per command, and one that puts several commands into a JSON array gets back a single generic failure answer. We want a frame whose JSON is an array to be treated as a batch. Its commands should run one after another in array order, exactly as if each had been sent alone, and each should get its own response. Batches should have a sensible upper size. Single-command frames must behave exactly as they do now.

Right now `DoProcess` treats every incoming string as one command envelope. It deserializes the whole message into `CommandBase` to read the command name. If that fails, or leaves no command, it logs a warning and sends a default `ResponseCommand`. Otherwise it runs the login gate and then the data, camera and device handlers in turn. A message whose top level is a JSON array has nowhere to go. The serializer cannot turn an array into `CommandBase`, so it probably throws. The catch logs "Request parse failed", `request` stays null, "Request without command" is logged, and the client gets one default `ResponseCommand` for the whole frame.

Take the frame `[{"type":"request","command":"Login",...},{"type":"request","command":"Logout"}]`. Today it produces exactly that single default response, and neither command runs. With batches, the first element runs `doLogin`. The client gets the login response followed by the four state notifications `doLogin` pushes on this socket. The second element then runs the Logout branch, which clears `LoginFlag`, stops the timers and sends the Logout ack. A plain object frame such as `{"type":"request","command":"Logout"}` has to give the same single ack as before, and it will, because it never enters the batch path.

I will split the entry point. The public `DoProcess(string message)` keeps its name and signature, since the tests and `ComWebApp` call it. Its only job becomes deciding whether the text is a batch. The present body moves unchanged into a private `processCommand(string message)`. A batch is detected when the text, after leading whitespace, starts with `[`. I keep that check in a small `isBatch` helper. The helper returns false for a null message, so a null still falls into `processCommand`. There the deserializer's exception is caught and logged just as it is today.

For the batch itself I parse the text once with `serializer.DeserializeObject`. For a JSON array this gives an `object[]` whose elements are dictionaries, strings, numbers or nested arrays. Each element is turned back into JSON text with `serializer.Serialize` and passed to `processCommand`. The handlers deserialize the whole message into their own request classes through `deserialize<T>`, and that works on text. Handing them the element's own JSON keeps them untouched, and each element sees the same path a single frame would. The serializer has `MaxJsonLength` set to `Int32.MaxValue`. That limit applies to serializing as well, so a batch element carrying a Base64 image survives the round trip.

One alternative the code itself suggests is to deserialize the array straight into a list of `CommandBase` and dispatch on `command`. That would lose the rest of each element's fields, which the handlers need. Another is to cut the array text into element substrings by hand. That means writing a second JSON tokenizer next to a serializer that already does the job, so I reject it. Re-serializing costs an extra parse per element, which is acceptable for what should be small control batches.

Elements go to `processCommand`, never back to `DoProcess`, so a nested array is not a nested batch. Its text reaches the `CommandBase` deserialization, fails like any malformed frame, and gets the default `ResponseCommand`. A string or number element behaves the same way. The bad element is answered and the loop carries on with the next one. `processCommand` catches handler failures and answers them with a nack, so one failing command does not abort the rest of the batch. I will extend the comment at the parse step to say that a non-object batch element ends up there too.

The login gate keeps working per element, and the order matters. `LoginFlag` is set inside `doLogin` before it returns, so any command after a successful Login in the same batch passes the gate. A command placed before the Login, or after a failed one, is nacked with "Not logged in". That is the same outcome as sending those frames one by one, which is the rule I want: a batch is only a shorthand for consecutive frames.

Two degenerate batches need a decision. An empty array `[]` contains no command at all. Text that starts with `[` but does not parse as an array also contains none. Both are answered with a single default `ResponseCommand` and a warning, which matches what a command-less single frame gets. A batch with more than a fixed number of elements is refused as a whole, with the same default response and a warning that names the length. I set the limit at 64 in a private constant `MaxBatchCommands`. Without a limit, one frame could keep the connection's message handling busy with an unbounded run of camera or device commands. Refusing the whole batch is easier to reason about than running a prefix and silently dropping the tail.

Responses are sent in element order, because each element finishes before the next starts. Notifications that a handler pushes directly on the socket, such as the four after Login, appear between that element's response and the next element's response. Timers started by image commands in the batch behave as they would after separate frames. They live in the same `imageTimers` and `subImageTimers` dictionaries, and a later Logout in the same batch stops and clears them.

One subtlety of the round trip is that numbers come back from `DeserializeObject` as int, long or decimal and are written out again in plain JSON form. Fields the handlers read as numbers therefore still parse. Property names and string values are reproduced as they were, so the command names match. I do not expect date fields in these requests. If there were any, the serializer's own date format would survive the round trip, since one serializer reads and writes it.

Beyond the new methods and constant, the header comment at the top of the class needs a sentence describing batches, because it currently says DoProcess reads only the command name first. The doc comment on the moved body needs to say that it handles one command message. The new `DoProcess` gets its own summary describing the batch rule. `StopTimer`, `doLogin`, `sendResponse` and the partial handlers stay as they are.

Tests should pin down the following. A two-element batch of Login then a data command yields a successful login and a normal response for the second command. A batch of a data command then Login nacks the first with the not-logged-in answer. `[]` gives exactly one default response. A batch of 65 elements gives one default response and runs none of them. A nested array element is answered as malformed while its siblings still run. The existing single-object tests in the login, data, camera and device suites must pass unchanged, since they exercise the non-batch path.

@@ -4,6 +4,8 @@
  * command except Login and Logout. The data, camera and device handlers are tried in that order,
  * and the first one that returns true owns the command. softwareType and the current user are
  * static, so the latest login on any connection sets them for all connections.
+ * A message whose JSON text is an array is a batch: its elements run one by one, in array order,
+ * through the same path as single messages, and each element gets its own response.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
         /// Base64 images, can be parsed.
         /// </summary>
         private JavaScriptSerializer serializer = new JavaScriptSerializer { MaxJsonLength = Int32.MaxValue };
+        /// <summary>
+        /// Upper bound of commands in one batch message. A larger batch is refused as a whole.
+        /// </summary>
+        private const int MaxBatchCommands = 64;
 
         /// <summary>
         /// This connection's image timers by camera id; StopTimer stops and clears them.
@@ -56,16 +62,32 @@
         }
 
         /// <summary>
-        /// Parses the envelope, then dispatches on its command. Only Login and Logout are served
-        /// before login.
+        /// Entry point for one received message. A message whose JSON text is an array is a batch:
+        /// its elements are handled one after another, in array order, as if each had arrived on
+        /// its own, and each gets its own response. Any other message is a single command.
         /// </summary>
         public void DoProcess(string message)
+        {
+            if (isBatch(message))
+            {
+                doBatch(message);
+                return;
+            }
+            processCommand(message);
+        }
+
+        /// <summary>
+        /// Handles one command message: parses the envelope, then dispatches on its command. Only
+        /// Login and Logout are served before login.
+        /// </summary>
+        private void processCommand(string message)
         {
             CommandBase request = null;
             try
             {
                 // Deserializing into CommandBase only extracts the command name. A malformed
-                // message is logged and answered below with a default ResponseCommand.
+                // message, or a batch element that is not a command object, is logged and
+                // answered below with a default ResponseCommand.
                 request = (CommandBase)serializer.Deserialize(message, typeof(CommandBase));
             }
             catch (Exception ex)
@@ -121,6 +143,43 @@
         }
 
         /// <summary>
+        /// Runs the commands of a batch in order. An element that is not a valid command is
+        /// answered like a malformed single message, and the remaining elements still run. Later
+        /// elements see the login state left by earlier ones, so a batch may start with Login.
+        /// </summary>
+        private void doBatch(string message)
+        {
+            object[] commands = null;
+            try
+            {
+                commands = serializer.DeserializeObject(message) as object[];
+            }
+            catch (Exception ex)
+            {
+                CommonHelper.RecLog("Batch parse failed : " + ex.Message, (ushort)LogLevel.WARNING);
+            }
+            if (commands == null || commands.Length == 0)
+            {
+                CommonHelper.RecLog("Batch without commands", (ushort)LogLevel.WARNING);
+                sendResponse(new ResponseCommand());
+                return;
+            }
+            if (commands.Length > MaxBatchCommands)
+            {
+                CommonHelper.RecLog("Batch too large : " + commands.Length, (ushort)LogLevel.WARNING);
+                sendResponse(new ResponseCommand());
+                return;
+            }
+            foreach (object command in commands)
+            {
+                // Each element goes back to text so that its handler can deserialize it into its
+                // own request class, exactly as for a single message. A nested array is not a
+                // batch and gets the malformed-message answer.
+                processCommand(serializer.Serialize(command));
+            }
+        }
+
+        /// <summary>
         /// A late client gets the states ComWebApp only broadcasts on change.
         /// </summary>
         private void doLogin(RequestLogin request)
@@ -162,6 +221,14 @@
             subImageTimers.Clear();
         }
 
+        /// <summary>
+        /// A message is a batch when its JSON text, after leading whitespace, opens an array.
+        /// </summary>
+        private static bool isBatch(string message)
+        {
+            return message != null && message.TrimStart().StartsWith("[", StringComparison.Ordinal);
+        }
+
         private T deserialize<T>(string message)
         {
             return serializer.Deserialize<T>(message);
